The four lookups on the counter object that take a state name (state period, sum of preceding periods, total period of the owning phase, phase name) each carry their own copy of the same nested search through the prestored phases, including the three-way comparison against forward, reverse and recover names. Any change to what counts as a match has to be made four times, and a missed copy would make the lookups disagree. Please have the matching rule stated once for all four. Signatures, results and the not-found values must stay as they are; the preceding-periods lookup may stop reading periods from phases that do not own the state.

GetStatePeriod, GetPreviousStatePeriod, GetPhasePeriodWithStateName and GetPhaseName all begin with the same question: which prestored phase holds this state, and at which position? Each answers it with its own foreach over prestoreData, an inner for over stateNames, and a long condition that compares stateName with the forward, reverse and recover name at the same index. Only what they return differs: a period, a running sum, totalPeriod or name on a hit, and 0f or, for the name, an empty string on a miss.

The cost is in the condition rather than the loops. It encodes a rule of this object, namely that a reverse or recover state stands for the same slot as its forward state. With four copies, somebody who adds a fourth kind of name or alters the comparison has to find every one. If one is missed, GetStatePeriod could know a state that GetPreviousStatePeriod reports as 0, and nothing would flag it, since 0 is also a legitimate answer for the first state of a phase.

I want one private search that yields both facts, the phase and the index. FindPhaseWithState returns the CounterPhase and hands the index back through an out parameter, with null and -1 on a miss. I place it just after the lookup that ends in return counterPhase, because it is a search of the same family. It stays private, so the public surface does not grow.

A smaller alternative is a helper that only tests one phase at one index. That would unify the condition but leave four nested loops, so the order of the search would still be written out four times. Another is to return only an index and let each method walk prestoreData itself, which keeps the outer loop duplicated. Building a dictionary from state name to phase would be quicker to query, but it would need a decision about when prestoreData may change, and that is a different concern from duplication. A plain search keeps reading the array on each call, as today.

The order of matching has to survive. The present loops take phases in array order, then indices in ascending order, and stop at the first hit; the shared search does the same. Inside the condition I keep the forward, reverse, recover sequence, so a forward match still short-circuits before the other two arrays are read. If a name appears in two phases, the earlier phase wins for all four lookups, as it does now.

Take two prestored phases as an example. The first is named "A", with forward names "walk" and "sit", reverse names "walkBack" and "sitBack", and periods 2 and 3; the second is named "B", with forward name "open", recover name "openFix" and period 5. For "sitBack", the present GetStatePeriod returns 3, GetPreviousStatePeriod returns 2 and GetPhaseName returns "A". With the shared search, the phase is "A" and the index is 1, so statePeriods[1] gives 3, the sum over index 0 gives 2, and the name is again "A".

For "jump", which neither phase contains, the present loops run out, the three float methods return 0f and GetPhaseName returns string.Empty. Under the new form the search returns null, and the conditional in each of the three simple methods picks the same 0f or empty string. GetPreviousStatePeriod needs no null check at all: the index is -1, its loop from 0 never runs, phase is never dereferenced, and previous is still 0f.

GetPreviousStatePeriod is the one method whose body changes shape. Today it adds up periods while it searches, restarting the sum for each phase, so it also totals phases that turn out not to match and throws those totals away. I now find the state first and then add the periods before it. The additions start at 0f and go in the same order, so the float result is the same. The one difference shows with malformed data: a non-matching phase whose statePeriods is shorter than its stateNames makes the present code throw, while the new code never reads those periods. That is the relaxation the task allows, and I see no reason to preserve the failure.

Public signatures and return types stay put, so whatever calls these lookups elsewhere needs no adjustment. I declare the index on its own line before each call rather than inline in the argument, because the project is probably built with an older Unity C# compiler that may not accept inline out declarations. Two of the methods ignore the index; a separate overload just to hide it would bring back a little of the duplication I am removing.

A test should pin down agreement between the four lookups. For a two-phase setup it should query a forward, a reverse and a recover name, check the period, preceding sum, phase total and phase name for each, then query an unknown name for the zeros and the empty string. It should also place one name in both phases and confirm that the first phase answers, and check that the first state of the second phase has a preceding sum of 0, which guards against the sum leaking across phases.

@@ -382,6 +382,23 @@
 		}
 		
 		/// <summary>
+		/// Finds the first phase in prestoreData with a state whose forward, reverse or recover
+		/// name equals stateName; returns null and sets stateIndex to -1 when there is none.
+		/// </summary>
+		private CounterPhase FindPhaseWithState(string stateName, out int stateIndex) {
+			foreach(CounterPhase phase in this.prestoreData) {
+				for(int i = 0; i < phase.stateNames.Length; i++) {
+					if(phase.stateNames[i] == stateName || phase.reverseStateNames[i] == stateName || phase.recoverStateNames[i] == stateName) {
+						stateIndex = i;
+						return phase;
+					}
+				}
+			}
+			stateIndex = -1;
+			return null;
+		}
+		
+		/// <summary>
 		/// On a miss this adds a new storage entry for the state and returns its default index.
 		/// </summary>
 		public int FindWayPointIndex(string stateName) {
@@ -438,15 +455,9 @@
 		/// stateName.
 		/// </summary>
 		public float GetStatePeriod(string stateName) {
-			foreach(CounterPhase phase in this.prestoreData) {
-				for(int i = 0; i < phase.stateNames.Length; i++) {
-					
-					if(phase.stateNames[i] == stateName || phase.reverseStateNames[i] == stateName || phase.recoverStateNames[i] == stateName) {
-						return phase.statePeriods[i];
-					}
-				}
-			}
-			return 0f;
+			int stateIndex;
+			CounterPhase phase = this.FindPhaseWithState(stateName, out stateIndex);
+			return phase != null ? phase.statePeriods[stateIndex] : 0f;
 		}
 		
 		/// <summary>
@@ -454,33 +465,23 @@
 		/// the third state.
 		/// </summary>
 		public float GetPreviousStatePeriod(string stateName) {
-			foreach(CounterPhase phase in this.prestoreData) {
-				float previous = 0f;
-				for(int i = 0; i < phase.stateNames.Length; i++) {
-					
-					if(phase.stateNames[i] == stateName || phase.reverseStateNames[i] == stateName || phase.recoverStateNames[i] == stateName) {
-						return previous;
-					}
-					
-					previous += phase.statePeriods[i];
-				}
-			}
-			return 0f;
+			int stateIndex;
+			CounterPhase phase = this.FindPhaseWithState(stateName, out stateIndex);
+			// On a miss stateIndex is -1, so the loop does not run and the sum stays 0.
+			float previous = 0f;
+			for(int i = 0; i < stateIndex; i++) {
+				previous += phase.statePeriods[i];
+			}
+			return previous;
 		}
 		
 		/// <summary>
 		/// Returns the total period of the phase that contains the state, or 0 if none does.
 		/// </summary>
 		public float GetPhasePeriodWithStateName(string stateName) {
-			foreach(CounterPhase phase in this.prestoreData) {
-				for(int i = 0; i < phase.stateNames.Length; i++) {
-					
-					if(phase.stateNames[i] == stateName || phase.reverseStateNames[i] == stateName || phase.recoverStateNames[i] == stateName) {
-						return phase.totalPeriod;
-					}
-				}
-			}
-			return 0f;
+			int stateIndex;
+			CounterPhase phase = this.FindPhaseWithState(stateName, out stateIndex);
+			return phase != null ? phase.totalPeriod : 0f;
 		}
 		
 		public float GetPhasePeriod(string phaseName) {
@@ -496,15 +497,9 @@
 		/// Returns an empty string when no phase contains the state.
 		/// </summary>
 		public string GetPhaseName(string stateName) {
-			foreach(CounterPhase phase in this.prestoreData) {
-				for(int i = 0; i < phase.stateNames.Length; i++) {
-					
-					if(phase.stateNames[i] == stateName || phase.reverseStateNames[i] == stateName || phase.recoverStateNames[i] == stateName) {
-						return phase.name;
-					}
-				}
-			}
-			return string.Empty;
+			int stateIndex;
+			CounterPhase phase = this.FindPhaseWithState(stateName, out stateIndex);
+			return phase != null ? phase.name : string.Empty;
 		}
 		
 		/// <summary>
